Every newly created vertical cable object automatically receives all the child objects its own flags and type call for: cable-out, cable-slave, feeder slave and section slave. Code that creates such objects in order to attach its own children has no way to decline any of them and must clean up afterwards. Make it possible to choose, on the service that adds the children, which of the four kinds it adds, including none. With nothing chosen, everything must work as it does today. Objects that arrive in one creation batch must all be treated by the same choice.

The service reacts to ObjectsCreated, picks the ScsVerticalCableObject instances out of the batch and runs three steps on each: CreateCableObject, AddFiderSlave and AddSectionSlave. Nothing stands between the event and those steps. The only conditions are properties of the object itself, such as IsSingleOut and IsSingleSlave for the two cable children. The code that causes the creation has no say, because the handler is private and the component offers no setting of its own.

That is awkward for any operation that builds a device and then supplies the children itself, for instance one that recreates a device from a template. I infer that need from the shape of the code; nothing here names such an operation. It would end up with the automatic child plus its own, and would have to find and delete the first. Clearing IsSingleOut or IsSingleSlave on the object is no substitute, since those flags describe the device and probably matter elsewhere too.

The smallest useful answer is a setting on the component that names the kinds it may add. There are four independent kinds, so a flags enum fits better than four booleans: a caller can switch off one kind, several or all with a single assignment, and can put the previous value back just as easily. I call the enum ScsAutoChildren and the property AutoChildren, and each member's summary states which child it stands for and when that child applies.

A single on/off switch would be simpler, but it is too coarse. Someone who only wants to supply the cable-slave child would lose the cable-out child as well and have to reproduce this service's logic by hand. Unsubscribing the handler has the same fault. Another route is an event that asks listeners about each object, but that needs an argument class and a rule for listeners who disagree, which is a lot of machinery for a choice the caller knows beforehand.

The default needs care. An enum property starts at zero, and zero here is None, so a plain auto-property would silently stop all automatic children for everyone. I therefore set AutoChildren to ScsAutoChildren.All in the constructor, before Initialize can subscribe anything. A program that never touches the property then passes every new check and reaches the same object conditions in the same order as now.

Take a device with IsSingleOut and IsSingleSlave both true. Under the present lines CreateCableObject gives it a ScsCableOut and a ScsCableSlave, whatever the caller wants. With the new lines and the default value, HasFlag is true for both kinds, so the result is the same two children. If the caller first sets AutoChildren to ScsAutoChildren.All & ~ScsAutoChildren.CableSlave, the device gets only the ScsCableOut, while the feeder and section steps still run. With None it gets neither cable child, and those two later steps are not called at all.

The setting narrows and never widens. A device with IsSingleOut false gets no cable-out child even when CableOut is switched on, because both conditions have to hold. I put the kind check first and the object's flag second, so the setting reads as the outer gate. For the feeder and section slaves I place the gate at the call in OnCreateDevice instead of inside the two methods. They take a plain object and decide by its type, and I see no reason to teach them about the setting.

The batch handler is the right place to read the property. Adding children creates further objects, so other code may well run while the loop is still working, and such code could change AutoChildren halfway. If each step read the property directly, one device could be completed under two different choices. Copying the value into a local and passing it down gives the whole batch one answer, and a new value counts from the next batch. The price is an extra parameter on two private methods. The per-object OnCreateDevice now has two parameters like the event handler, but their types differ, so the subscription still resolves clearly.

Save in CreateCableObject is the remaining decision. Today it runs after both checks even if neither adds a child. I keep it that way when both cable kinds are switched off, because the choice is about children and should not quietly change whether the new object itself gets saved. The comment above that call has to mention the new case, and the header comment has to say that the described children are now subject to the setting.

Tests should pin the default first: an untouched component gives a device with both cable flags the same two children as now. Next, switching off each kind in turn should remove that child and leave the others, and None should add nothing yet still save the device. One more case should change AutoChildren while a batch of two devices is being handled and expect both to follow the value from the start. The property belongs to the component instance, so a caller who narrows it temporarily must restore it; how callers obtain that instance still has to be checked.

@@ -4,17 +4,44 @@
  * A feeder slave is added when it is a feeder object but not an ICaeSubFiderObjects, and a section
  * slave when it is a section object. Every child is created through the parent's net on the
  * parent's paper. The handler is subscribed in Initialize, so objects created earlier are not
- * handled.
+ * handled. AutoChildren chooses which of these four kinds of children are added at all; the
+ * conditions above still apply to the kinds that are on, and all four are on by default.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Events;
 using Prisarix.ModuleBase;
 using Prisarix.Electrica;
+using System;
 using System.Linq;
 using Prisarix.Utils;
 
 namespace Prisarix.SCS
 {
+    /// <summary>
+    /// Виды дочерних объектов, которые автоматически добавляются к созданному объекту.
+    /// </summary>
+    [Flags]
+    public enum ScsAutoChildren
+    {
+        /// <summary> Ничего не добавлять. </summary>
+        None = 0,
+
+        /// <summary> ScsCableOut для объекта с признаком IsSingleOut. </summary>
+        CableOut = 1,
+
+        /// <summary> ScsCableSlave для объекта с признаком IsSingleSlave. </summary>
+        CableSlave = 2,
+
+        /// <summary> ElFiderSlave для IFiderObject, кроме ICaeSubFiderObjects. </summary>
+        FiderSlave = 4,
+
+        /// <summary> ElSectionSlave для ISectionObject. </summary>
+        SectionSlave = 8,
+
+        /// <summary> Все виды. </summary>
+        All = CableOut | CableSlave | FiderSlave | SectionSlave
+    }
+
     /// <summary>
     /// Сервис создания объектов, связанных с объектом Устройство. 
     /// </summary>
@@ -26,7 +53,15 @@
         public ScsWireDeviceCreator(IObjectCreatorNotifier objectCreatorNotifier)
         {
             _objectCreatorNotifier = objectCreatorNotifier;
+            // The zero value means None, so the default has to be set explicitly.
+            AutoChildren = ScsAutoChildren.All;
         }
+
+        /// <summary>
+        /// Виды дочерних объектов, которые добавляет сервис. По умолчанию добавляются все.
+        /// Новое значение действует со следующей группы созданных объектов.
+        /// </summary>
+        public ScsAutoChildren AutoChildren { get; set; }
 
         public override void Initialize()
         {
@@ -36,35 +71,45 @@
         private void OnCreateDevice(object sender, MultipleObjectsArgs createArg)
         {
             // Only vertical cable objects from each creation batch are handled, one at a time.
-            createArg.ArgObjects.OfType<ScsVerticalCableObject>().ToList().ForEach(OnCreateDevice);
+            // The setting is read once, so that the whole batch gets the same kinds of children.
+            var kinds = AutoChildren;
+            createArg.ArgObjects.OfType<ScsVerticalCableObject>().ToList()
+                .ForEach(createdObject => OnCreateDevice(createdObject, kinds));
         }
 
-        private void OnCreateDevice(ScsVerticalCableObject createdObject)
+        private void OnCreateDevice(ScsVerticalCableObject createdObject, ScsAutoChildren kinds)
         {
             // OfType never yields null, so this check matters only for direct calls; the two later
             // steps do their own type tests.
             if (createdObject != null)
             {
-                CreateCableObject(createdObject);
+                CreateCableObject(createdObject, kinds);
             }
-            AddFiderSlave(createdObject);
-            AddSectionSlave(createdObject);
+            if (kinds.HasFlag(ScsAutoChildren.FiderSlave))
+            {
+                AddFiderSlave(createdObject);
+            }
+            if (kinds.HasFlag(ScsAutoChildren.SectionSlave))
+            {
+                AddSectionSlave(createdObject);
+            }
         }
 
-        private void CreateCableObject(ScsVerticalCableObject cableObj)
+        private void CreateCableObject(ScsVerticalCableObject cableObj, ScsAutoChildren kinds)
         {
-            if (cableObj.IsSingleOut)
+            if (kinds.HasFlag(ScsAutoChildren.CableOut) && cableObj.IsSingleOut)
             {
                 var res = cableObj.Net.ObjectFactory.CreateDo<ScsCableOut>(cableObj.AcId.paperId);
                 cableObj.AddChild(res);
             }
 
-            if (cableObj.IsSingleSlave)
+            if (kinds.HasFlag(ScsAutoChildren.CableSlave) && cableObj.IsSingleSlave)
             {
                 var res = cableObj.Net.ObjectFactory.CreateDo<ScsCableSlave>(cableObj.AcId.paperId);
                 cableObj.AddChild(res);
             }
-            // Saved once after both checks, even when neither flag added a child.
+            // Saved once after both checks, even when neither flag added a child or both cable
+            // kinds are switched off.
             cableObj.Save();
         }
 
